File sizes come out of the archive component as text. The packed and unpacked sizes of a file, the two sizes in the totals event and the inputs of the ratio calculation are all strings. Anyone who wants to add, compare or display them has to parse and format that text alone, and it is easy to overflow 32 bits, depend on regional settings or swap the arguments. Callers should be able to work with these sizes as 64-bit numbers, with unreadable text clearly refused. Existing members, events and handlers must keep working exactly as they do.

The component treats sizes as text everywhere. The remark above the unpacked-size member says so directly: sizes come back as BSTR text rather than integers, like the size arguments of OnTotals and the inputs of CalcRatio. CalcRatio takes Pkd and UnPkd as BSTR strings, and OnTotals carries UnpackSize and PackSize as BSTR strings beside two plain ints, Ratio and NumFiles. So the declarations are consistent, but they leave the whole conversion to whoever uses them.

The likely reason for text is width. The integers in these signatures are 16 or 32 bits, and a file or an archive can easily be larger than an int can count. That makes the naive conversion the dangerous one. A caller who sees digits and reaches for int.Parse has code that works on small archives and throws on large ones, and nothing in the signature warns about it.

Take a file whose unpacked size arrives as "3221225472". Today the caller holds that string. Passing it to int.Parse throws an OverflowException, because the largest int is 2147483647. Comparing it as text fares no better: with ordinary string ordering "900" sorts after "1200", so even a simple check for the larger file gives the wrong answer. With the new GetUnpackedBytes the same string becomes the long 3221225472, and 900 compares below 1200 as it should.

The obvious alternative is to change the members themselves so that they return long. I rule that out. These are declarations of a native interface, and the BSTR return type is what the component actually hands over; declaring a different type would make the marshaller misread the result. Adding members to IZipTVX is no better. The remark that DispId 203 sits last even though its number falls between 202 and 204 suggests that position matters there, and a member the component does not implement would have nothing behind it in any case.

OnTotals is fixed for a second reason. IZipTVXEvents_SinkHelper and AxZipTVXEventMulticaster both implement IZipTVXEvents, and the sink helper's OnTotals takes two strings and two ints. Altering the event's parameter list would break both classes and would also stop matching what the component sends. The conversion therefore belongs beside the interfaces, in ordinary managed code that calls the declared members unchanged.

I put it in a static class, ZipTVXSizes, with plain static methods that take the IZipTVX as their first argument. Extension methods would read slightly better at the call site, but they need a newer framework library than this project may reference, and I would have to check that first. Plain static methods ask nothing new of the build beyond the System.Globalization import. The class is marked ComVisible(false), in keeping with the delegates just above it, because it is a convenience for managed callers only.

Parsing deserves care over culture. If each caller relies on the current culture with permissive styles, "1,234" can be one thousand two hundred and thirty-four on one machine and a fraction on another. I read with the invariant culture and accept digits only, apart from surrounding white space. Under the new lines "1,234" raises a FormatException whose text is "'1,234' is not a size in bytes." I prefer that to a guess, since a wrong size looks just as plausible as a right one. White space is harmless because it cannot change the value, so " 1200 " still gives 1200.

A missing answer is the other case to settle. An empty BSTR from a native component can arrive in managed code as null as well as an empty string. long.Parse would report those two differently, with ArgumentNullException for null and FormatException for empty text. Going through long.TryParse and throwing FormatException myself gives one outcome for null, empty, signed and oversized text alike. What the component answers for a file name it does not know still has to be checked, but if it answers with nothing, the caller gets a clear failure rather than a silent zero.

In the other direction, the ratio call needs numbers turned back into text. Format writes a long with the invariant culture and no grouping, so 4800 becomes "4800". A negative count makes no sense as a size, and Parse would refuse its text anyway, so Format rejects it with ArgumentOutOfRangeException. Zero passes through as "0"; what ratio the component gives for an empty file stays the component's decision, and I do not try to define it here.

Argument order is a trap that I want to write down. CalcRatio takes the packed size first and the unpacked size second, while OnTotals supplies the unpacked size first and the packed size second. All four are strings, so the compiler accepts a swap without complaint. GetRatio keeps CalcRatio's order, so that nobody who moves from one to the other has to reverse anything: packed 1200 and unpacked 4800 reach the component as "1200" and "4800". The remarks on both members now state the order explicitly.

For the event I add a small immutable class, ZipTVXTotals, whose constructor takes exactly the four values OnTotals carries, in the same order. A handler can pass its arguments straight through and then read UnpackedBytes and PackedBytes as long. With "3221225472", "1200", 0 and 3, the first two become the longs 3221225472 and 1200, while Ratio and NumFiles remain 0 and 3. I do not recompute Ratio from the sizes, because the component already supplies it and its rounding is its own.

Conversion happens in the constructor rather than lazily in the properties, so bad text surfaces where the object is created and a finished object can always be read safely. A handler should bear in mind that an exception escaping from it travels back towards the component, probably as a failed call. That is true of any exception in a handler today, and nothing converts unless the handler asks for it, so existing handlers see no difference.

The surrounding remarks need to move along with this. The header describes only the interfaces and delegates, so it should mention the two helper classes and say what they are for. The note on text sizes should point to the numeric route, since that is where a reader first notices the problem. None of the signatures, DispIds or marshalling attributes beside those remarks change, so every present call and every implementation of the event interface compiles and behaves as before.

Tests can mostly run without the native component. Parse should be pinned on "0", "3221225472" and " 1200 ", and on refusing null, "", "-1", "1,234" and a run of digits too long for a long, ideally under a culture whose separators differ. Format should be pinned on 0, on a value above the int range and on -1. A hand-written IZipTVX stub can confirm that GetRatio passes packed before unpacked and that each size method asks for its own member, and ZipTVXTotals should show that its two sizes are not crossed.

@@ -5,9 +5,13 @@
  * boundary as BSTRs. The ref bool parameters are in/out, so a value a handler assigns is passed
  * back to the calling component. ComVisible(false) keeps the delegates out of any exported type
  * library.
+ *
+ * The component passes file sizes as text. ZipTVXSizes and ZipTVXTotals are plain managed helpers
+ * that turn this text into 64-bit byte counts and back; they are not part of the COM contract.
  */
 namespace ZTVXSuite
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -99,7 +103,8 @@
         void AboutBox();
         /// <summary>
         /// Sizes come back as BSTR text rather than integers, like the size arguments of OnTotals
-        /// and the inputs of CalcRatio.
+        /// and the inputs of CalcRatio. ZipTVXSizes.GetUnpackedBytes and GetPackedBytes return the
+        /// same sizes as numbers.
         /// </summary>
         [DispId(206)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -116,6 +121,10 @@
         [DispId(285)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetZtvStr([In] int Code);
+        /// <summary>
+        /// The packed size comes first and the unpacked size second, the reverse of OnTotals.
+        /// ZipTVXSizes.GetRatio takes the two sizes as numbers, in this same order.
+        /// </summary>
         [DispId(286)]
         short CalcRatio([In, MarshalAs(UnmanagedType.BStr)] string Pkd, [In, MarshalAs(UnmanagedType.BStr)] string UnPkd);
         /// <summary>
@@ -171,6 +180,10 @@
         /// </summary>
         [DispId(214)]
         void OnElapsedTime([In] float ElapsedTime);
+        /// <summary>
+        /// The unpacked size comes first and the packed size second. A handler can hand all four
+        /// arguments to the ZipTVXTotals constructor to get the sizes as numbers.
+        /// </summary>
         [DispId(213)]
         void OnTotals([In, MarshalAs(UnmanagedType.BStr)] string UnpackSize, [In, MarshalAs(UnmanagedType.BStr)] string PackSize, [In] int Ratio, [In] int NumFiles);
         [DispId(215)]
@@ -209,4 +222,85 @@
     
     [ComVisible(false)]
     public delegate void IZipTVXEvents_OnReadEventHandler([In] int Offset, [In] int Filenum);
+
+    /// <summary>
+    /// Converts between the size text of IZipTVX and 64-bit byte counts. The invariant culture is
+    /// used both ways, so regional settings never change a size.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ZipTVXSizes
+    {
+        /// <summary>
+        /// Digits only, apart from surrounding white space. Grouping marks are refused because the
+        /// same mark is a decimal point in other cultures.
+        /// </summary>
+        private const NumberStyles SizeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static long GetUnpackedBytes(IZipTVX Archive, string FileName)
+        {
+            return Parse(Archive.GetFileUnpackedSize(FileName));
+        }
+
+        public static long GetPackedBytes(IZipTVX Archive, string FileName)
+        {
+            return Parse(Archive.GetFilePackedSize(FileName));
+        }
+
+        public static short GetRatio(IZipTVX Archive, long PackedBytes, long UnpackedBytes)
+        {
+            return Archive.CalcRatio(Format(PackedBytes), Format(UnpackedBytes));
+        }
+
+        /// <summary>
+        /// Throws FormatException for anything that is not a size, including null, which is how an
+        /// empty BSTR can arrive.
+        /// </summary>
+        public static long Parse(string SizeText)
+        {
+            long result;
+            if (!long.TryParse(SizeText, SizeStyles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.FormatException("'" + SizeText + "' is not a size in bytes.");
+            }
+            return result;
+        }
+
+        public static string Format(long Bytes)
+        {
+            if (Bytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Bytes", "A size cannot be negative.");
+            }
+            return Bytes.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Holds the arguments of one OnTotals event with both sizes as numbers. The constructor takes
+    /// them in the event's own order and throws FormatException if a size cannot be read.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ZipTVXTotals
+    {
+        private readonly long unpackedBytes;
+        private readonly long packedBytes;
+        private readonly int ratio;
+        private readonly int numFiles;
+
+        public ZipTVXTotals(string UnpackSize, string PackSize, int Ratio, int NumFiles)
+        {
+            unpackedBytes = ZipTVXSizes.Parse(UnpackSize);
+            packedBytes = ZipTVXSizes.Parse(PackSize);
+            ratio = Ratio;
+            numFiles = NumFiles;
+        }
+
+        public long UnpackedBytes { get { return unpackedBytes; } }
+
+        public long PackedBytes { get { return packedBytes; } }
+
+        public int Ratio { get { return ratio; } }
+
+        public int NumFiles { get { return numFiles; } }
+    }
 }
